The pause and resume flow in GameManager repeats itself in three places. The controller Command button and the Escape key each carry their own copy of the same pause-or-leave logic. Pausing and game over each freeze play with the same four statements. The resume countdown writes out its "3, 2, 1" step three times. Each copy has to be kept in step by hand, and the duplicated input checks let one frame with both inputs act twice: it pauses and then leaves for the home scene. The flow should read once, with one press per frame counted once.

Update polls two inputs, the Command button of a UnityInputDevice and the Escape key, and both branches run the same body. During play with no pause they call pauseGame. Otherwise, unless resuming is set, they play the click sound and call endScene. The comment above them already says the two inputs "do the same thing", so the code should say that once. I will compute the controller condition into a local and test it together with Input.GetKeyDown(KeyCode.Escape) in a single if statement, keeping the body as it is.

Merging the two checks changes one edge case, and I intend that change. Today, if the Command button and Escape both register in one frame during play, the first block calls pauseGame. That sets isPaused to true. The second block then finds inGame && !isPaused false and resuming still false, so it plays the click and calls endScene. One physical gesture therefore pauses the game and immediately sends the player home. If both register while the game is already paused, endScene runs twice, which sends Status.End twice and asks SL for the home scene twice. With a single combined condition, the first case only pauses and the second case calls endScene once. When only one input fires, which is the normal case, behaviour is identical. Because of the short-circuit, GetKeyDown is not polled when the controller already fired, and that read has no side effects. I am updating the comment so that the one-press rule is written down.

The second piece of duplication is the freeze itself. pauseGame, on the first call, sets isPaused to true, disables InControl.TouchManager.ControlsEnabled, sets Time.timeScale to 0 and raises Status.TogglePause, then moves on to halving the playlist volume and pausing the SFX bus. GameOver opens with the same four statements in the same order, with a blank line between them. These are the two ways play stops. If someone later adds a step, for example muting a bus or recording when the freeze started, it would have to go into both places, and the two could drift apart.

I will move those four statements into one private method, freezePlay, placed just before GameOver and after resumeGame. Both callers then call it where the statements are today. The order is unchanged: isPaused, touch controls and timeScale are all set before the TogglePause event fires. That matters because listeners such as PlayerController probably read GameManager.isPaused when they handle the status. In pauseGame the volume halving and the bus pause still follow, so the comment there about freezing time, disabling input, halving the music and pausing the SFX bus stays accurate. GameOver's summary, which says it freezes time and input, also stays accurate.

I considered folding the resume side into a matching unfreeze helper, but the code argues against it. resumeGame clears resuming and isPaused, re-enables touch, restores timeScale, unmutes everything, restores volume, unpauses SFX, and only then raises TogglePause. startGame raises Status.Start first, then enables touch and sets timeScale, and it also resets continueUsed, inGame and score afterwards. GameEnded sets timeScale to 1, not to PlayerController.myTimeScale. These paths really differ in order and target, so one helper would either reorder events or need parameters to cover the differences. The freeze path is the only one where the two copies are truly identical.

The third piece is the countdown inside resumeGame. After the first half-second wait it enables PauseTimer. It then repeats three times: set the text to one of timer3, timer2, timer1, play the double-beep sound, and wait half a second in real time. Finally it disables PauseTimer. The three fields exist only to feed those three lines. I will replace them with one readonly string array holding "3", "2", "1" in display order, and loop over it with the same three statements inside. The digits, the sound name, the 0.5-second WaitForSecondsRealtime and the enabling and disabling of PauseTimer stay exactly as they are.

As an example of the countdown: pausing and then pausing again starts the coroutine. Today the text reads "3" at 0.5 seconds, "2" at 1.0 and "1" at 1.5, with a beep at each, and play resumes at 2.0 seconds of real time. With the loop the array yields "3", "2", "1" in that order with a wait after each, so the same texts appear at the same moments and the total is still two seconds. The summary on resumeGame, which describes showing 3, 2 and 1 for half a second each, stays true. I am adjusting the comment on the digits to say they are listed in the order shown.

Since resuming is still set at the start and cleared after the loop, the guard that stops Restart, the back key and pauseGame from acting during the countdown is unaffected. The yields inside a foreach are fine in an iterator, and a string array enumerates without allocating a new enumerator in a way that matters here.

As an example of the freeze: take a game over with a score of 5. Today GameOver sets isPaused, disables controls, sets timeScale to 0 and fires TogglePause. It then calls RankCalc and the capture, and because 5 is not greater than MinContinueScore it goes straight to GameEnded(true). After the change, freezePlay performs exactly those four steps before RankCalc, so the rank Rookie, 16 and the later flow are identical. A pause with the quick flag from OnApplicationPause also still freezes first and then completes pauseMenu.

Nothing outside the class changes. freezePlay is private and countdownDigits is private. The removed timer1, timer2 and timer3 fields were private, so no caller could reference them. Public members such as pauseGame, startGame, RewardedContinue, the static isPaused, rankNo and rankLabel, and the Status values keep their names and meanings. Existing tests that assert GameManager.isPaused after a pause or game over, or that check a score of 250 maps to Veteran and 9, should keep passing unchanged.

A test should pin down that after pauseGame and after GameOver, isPaused is true, timeScale is 0, touch controls are off and exactly one TogglePause arrives, with isPaused already true when the event fires. For the input change, a test that simulates Command and Escape in the same frame during play should find the game paused and endScene not called. While paused, the same test should find Status.End raised only once.

I am keeping the cloudHighScore milestones and the rank chain as they are. They are long, but each branch unlocks a different achievement, and folding them needs the achievement type from the cloud library, which this class never names. That belongs to a separate change from the pause flow.

@@ -102,11 +102,9 @@
 	}
 	
 	/// <summary>
-	/// Digits shown by the resume countdown.
-	/// </summary>
-	private readonly string timer1 = "1";
-	private readonly string timer2 = "2";
-	private readonly string timer3 = "3";
+	/// Digits shown by the resume countdown, in the order they appear.
+	/// </summary>
+	private readonly string[] countdownDigits = { "3", "2", "1" };
 	
 	void OnEnable()
 	{
@@ -124,21 +122,9 @@
 	{		
 		// The controller Command button and the Escape key do the same thing: pause during play.
 		// Otherwise, including while already paused, they return to the home scene, unless the
-		// resume countdown is running.
-		if (InControl.InputManager.ActiveDevice is UnityInputDevice && InControl.InputManager.ActiveDevice.CommandWasPressed)
-		{
-			if (inGame && !isPaused)
-			{
-				pauseGame();
-			}
-			else if(!resuming)
-			{
-				MasterAudio.PlaySoundAndForget("UI_Click_Distinct_mono");
-				endScene();
-			}
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// resume countdown is running. Both inputs in the same frame count as a single press.
+		bool commandPressed = InControl.InputManager.ActiveDevice is UnityInputDevice && InControl.InputManager.ActiveDevice.CommandWasPressed;
+		if (commandPressed || Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (inGame && !isPaused)
 			{
@@ -339,10 +325,7 @@
 			if (!isPaused && !resuming)
 			{
 
-				isPaused = true;
-				InControl.TouchManager.ControlsEnabled = false;
-				Time.timeScale = 0;
-				if (OnGameStatus != null) { OnGameStatus(Status.TogglePause); }
+				freezePlay();
 				MasterAudio.PlaylistMasterVolume = playlistOldVolume * 0.5f;
 				
 	
@@ -383,15 +366,12 @@
 		yield return new WaitForSecondsRealtime(0.5f);
 		
 		PauseTimer.enabled=true;
-		PauseTimer.text = timer3;
-		MasterAudio.PlaySoundAndForget("UI_Beep_Double_Alternative_stereo");
-		yield return new WaitForSecondsRealtime(0.5f);
-		PauseTimer.text = timer2;
-		MasterAudio.PlaySoundAndForget("UI_Beep_Double_Alternative_stereo");
-		yield return new WaitForSecondsRealtime(0.5f);
-		PauseTimer.text = timer1;
-		MasterAudio.PlaySoundAndForget("UI_Beep_Double_Alternative_stereo");
-		yield return new WaitForSecondsRealtime(0.5f);
+		foreach (string digit in countdownDigits)
+		{
+			PauseTimer.text = digit;
+			MasterAudio.PlaySoundAndForget("UI_Beep_Double_Alternative_stereo");
+			yield return new WaitForSecondsRealtime(0.5f);
+		}
 		PauseTimer.enabled=false;
 
 		resuming = false;
@@ -411,6 +391,19 @@
 	}
 
 
+	/// <summary>
+	/// Stops play for a pause or a game over: marks the round paused, disables touch input,
+	/// freezes time and then tells listeners through TogglePause.
+	/// </summary>
+	private void freezePlay()
+	{
+		isPaused = true;
+		InControl.TouchManager.ControlsEnabled = false;
+		Time.timeScale = 0;
+		if (OnGameStatus != null) { OnGameStatus(Status.TogglePause); }
+	}
+
+
 	public GameObject mfiInfo;
 	
 	/// <summary>
@@ -422,11 +415,7 @@
 	{
 		Debug.Log("GameOver");
 		
-		isPaused = true;
-		InControl.TouchManager.ControlsEnabled = false;
-		
-		Time.timeScale = 0;
-		if (OnGameStatus != null) { OnGameStatus(Status.TogglePause); }
+		freezePlay();
 
 		
 		RankCalc();
